When the recycle response is parsed, each of the eleven returned numbers repeats the same long-typed read, zero default and narrowing cast. The repetition buries the one thing that matters there, which field comes next in the response, and lets one field drift from the others unnoticed. State that reading rule once, keeping the response order and every resulting value exactly as today.

After the `onlyCommonResponse` check, the parsing code fills eleven properties from the response, from `retObtainedTP` to `retLowRankItemQuantity`, and then calls `ApplyToDatabase`. Every assignment has the same right-hand side: ask `NextResultValue` for a `long` with `0` as its argument, then cast to `int`. Only the property on the left differs. The rule that a number in this response is read as `long` and kept as `int` is therefore written eleven times, and a slip in one copy, such as another type argument or another default, would be hard to spot among near-identical lines.

The order of the assignments carries the real meaning, because each call takes the next value, as the method's name suggests. That order is not obvious: the obtained amounts for points, money and jewels come first, then the character ID and the current totals, then the obtained item quantities before the item totals. I want a reader to see that sequence without the cast noise, so I give the read a small private method, `NextResultAsInt`, and let each assignment call it. The existing comments stay beside their fields, since they document the sequence.

I considered asking `NextResultValue` for `int` directly, which would drop the cast altogether. The consistent use of `long` suggests the deserialised numbers probably arrive as `long`, and requesting another type might fail or fall back to the default, so the helper keeps the `long` read and the cast. A loop over an array of values would also remove the repetition, but it would replace named fields with indexes and make the order harder to check. Moving the helper into the base class might serve other requests too, but that widens the change to code with its own conventions, so I keep it private here.

The results do not move. If the next value is 1200, the present line reads 1200 as a `long` and casts it to 1200; the helper does the same and returns 1200. If a value is absent, `NextResultValue` probably hands back the `0` it is given, and both forms then store 0. An oversized number is no different: in an unchecked context 4294967297 narrows to 1 either way, because the same cast still happens, only inside the helper. Each assignment makes exactly one call, so the response is consumed at the same pace.

Callers build the request, set `reqRecycleType` and `reqDataID`, and need no adjustment, as no public member changes. The mistake worth guarding against is two fields swapped while the lines are rewritten. A test should feed eleven distinct numbers, say 1 to 11, and check that `retObtainedTP` gets 1, `retCharacterID` gets 4, `retObtainedHighRankItemQuantity` gets 8 and `retLowRankItemQuantity` gets 11, with the remaining properties matching their positions too. Distinct values matter, because equal ones would hide a swap.

@@ -106,31 +106,39 @@
 			if (onlyCommonResponse) return true;
 
 			// 獲得したトレーニングポイント.
-			retObtainedTP = (int)NextResultValue<long>( 0 );
+			retObtainedTP = NextResultAsInt();
 			// 獲得同調の数.
-			retObtainedMoney = (int)NextResultValue<long>( 0 );
+			retObtainedMoney = NextResultAsInt();
 			// 獲得したジュエル.
-			retObtainedJewel = (int)NextResultValue<long>( 0 );
+			retObtainedJewel = NextResultAsInt();
 			// キャラクターID.
-			retCharacterID = (int)NextResultValue<long>( 0 );
+			retCharacterID = NextResultAsInt();
 			// トレーニングポイント.
-			retTP = (int)NextResultValue<long>( 0 );
+			retTP = NextResultAsInt();
 			// 同調.
-			retMoney = (int)NextResultValue<long>( 0 );
+			retMoney = NextResultAsInt();
 			// ジュエル.
-			retJewel = (int)NextResultValue<long>( 0 );
+			retJewel = NextResultAsInt();
 			// 獲得した上位アイテム.
-			retObtainedHighRankItemQuantity = (int)NextResultValue<long>( 0 );
+			retObtainedHighRankItemQuantity = NextResultAsInt();
 			// 獲得した下位アイテム.
-			retObtainedLowRankItemQuantity = (int)NextResultValue<long>( 0 );
+			retObtainedLowRankItemQuantity = NextResultAsInt();
 			// 上位アイテム.
-			retHighRankItemQuantity = (int)NextResultValue<long>( 0 );
+			retHighRankItemQuantity = NextResultAsInt();
 			// 下位アイテム.
-			retLowRankItemQuantity = (int)NextResultValue<long>( 0 );
+			retLowRankItemQuantity = NextResultAsInt();
 
 			ApplyToDatabase();
 
 			return true;
+		}
+
+		/// <summary>
+		/// 次の返答値をlongで読み取り、intで返す.
+		/// </summary>
+		private int NextResultAsInt()
+		{
+			return (int)NextResultValue<long>( 0 );
 		}
 
 		/// <summary>
